Destroying one tanker breaks every other tanker that is still alive. All tankers share one static shot pool, and any tanker's destruction drops that pool. The survivors then fail with a null reference the next time they look for a free shot, and they stop firing for good. This happens whenever the player kills one of several tankers on screen.

The shared pool should stay alive while at least one tanker still exists. Only when the last tanker goes should the pool be dropped, so the next tanker to wake builds a fresh one.

Every tanker shares the static `tankerShots` list. The first tanker whose `Awake` runs while the list is null creates it and fills it with ten shots under a container object. Later tankers see a non-null list and reuse it. Each tanker's `FireTankerShots` coroutine calls `getShots`, and `getShots` loops over `tankerShots.Count`. `OnDestroy` sets `tankerShots = null` with no condition, so the first tanker to be destroyed takes the pool away from all the others.

Take two tankers, A and B, both firing. A is shot down, and its `OnDestroy` sets the list to null. B's coroutine is either waiting out its two seconds or retrying every frame. When it next runs, `getShots` reads `tankerShots.Count` on a null reference and throws. The coroutine ends, and B sits there turning toward the player without ever firing again. Disabling and re-enabling B restarts the coroutine, but it throws again after the one-second delay.

The only thing that "heals" B today is a third tanker waking up. That tanker rebuilds the list under a second container, which leaves A's old container and its ten shots orphaned. So the current comment in the header describes a behaviour that is really a latent crash.

The cause is that the pool's lifetime is tied to one arbitrary tanker instead of to the set of tankers using it. What I want is a count of living tankers. It goes up in `Awake` and down in `OnDestroy`, and the list is dropped only when the count falls to zero.

`Awake` and `OnDestroy` are a natural pair in Unity. `OnDestroy` only runs for objects that were active, which are exactly the objects whose `Awake` ran. A component added to an object that never activates gets neither call, so the counter stays balanced. I still clamp it to zero when it drops, so a stray extra decrement cannot leave it negative and stop the pool from being rebuilt.

Scene unloads also work out. Every tanker gets `OnDestroy`, the count reaches zero, the list becomes null, and the first tanker in the next scene builds a new pool. That matches what the single-tanker case does today.

I also considered other fixes. Guarding `getShots` against a null list would stop the exception, but B would then silently never fire, which is still wrong. Having `getShots` rebuild the pool lazily would create duplicate containers and orphan the old shots, the same leak as above. Moving ownership of the pool onto `TankerShotsContainerScript` would be cleaner in the long run, but that script lives elsewhere and I would rather not reshape its role for this fix. A counter keeps the existing rule that the first tanker to wake builds the pool, and it changes only when the pool is dropped.

The edge case where the last tanker dies while shots are in flight stays as it is. The list is nulled, the container and its active shots stay in the scene, and the next tanker builds a new pool. That is today's behaviour for a lone tanker, and changing it would be a separate decision. The new counter is private and static, and the public `tankerShots` field keeps its name and meaning: null still means no pool exists yet. The header comment describes the old "any tanker drops the list" rule, so it needs rewording. Callers that add the component and then assign `TankerShot` and `TankerShotTransform` are unaffected.

A test should create two tankers and check that both share the same list instance. It should then destroy one and check that the list is still that same non-null instance and that the survivor can still get a shot from `getShots`. Next it should destroy the second and check that the list is null. Finally it should wake a third tanker and check that it builds a new list of ten.

Concretely, with A and B alive and A destroyed, the present code leaves `tankerShots` null and B throws on its next attempt. Under the new code the count goes from 2 to 1, the list stays, and B keeps firing every two seconds. When B is then destroyed, the count goes from 1 to 0 and the list becomes null.

@@ -2,8 +2,9 @@
  * Tanker turret that turns toward the player every frame and, while active, fires pooled shots
  * from a muzzle transform. The first shot comes after one second, then shots follow two seconds
  * apart while a free one exists. The pool is a static list of ten shots shared by all tankers; the
- * first tanker to wake builds it under a new container object. Destroying any tanker drops the
- * list, so the next tanker to wake builds a fresh pool.
+ * first tanker to wake builds it under a new container object. Tankers are counted while they
+ * live; destroying a tanker leaves the list in place for the others, and only when the last
+ * living tanker is destroyed is the list dropped, so the next tanker to wake builds a fresh pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,19 @@
     /// Shared by every tanker; null means no pool exists yet.
     /// </summary>
     public static List<GameObject> tankerShots;
+    /// <summary>
+    /// Number of tankers that have woken and are not yet destroyed; the pool is kept while this
+    /// is above zero.
+    /// </summary>
+    private static int liveTankers = 0;
     private bool shoot = true;
     IxdalioPSPlayer Player;
     public Vector3 startPos;
 
     void Awake()
     {
+        // Counted so the shared pool outlives this tanker while other tankers still fire from it.
+        liveTankers++;
 
         // Only a tanker that wakes while the list is null builds the pool; later tankers reuse it.
         if (tankerShots == null)
@@ -159,7 +167,14 @@
 
     void OnDestroy()
     {
+        liveTankers--;
+
+        // Other tankers may still be firing from the pool, so only the last one to go drops it.
         // The next tanker to wake then builds a new pool.
-        tankerShots = null;
+        if (liveTankers <= 0)
+        {
+            liveTankers = 0;
+            tankerShots = null;
+        }
     }
 }
